An enemy's AimTargertPos can be set, but nothing turns the enemy towards it, so each caller must compare positions itself. Provide a way to make the enemy face its aim position horizontally, with an adjustable tolerance so it doesn't flicker when the target is almost directly above or below.

AimTargertPos is a plain property with a getter and a setter, so storing a position there has no effect on which way the enemy looks. Any code that wants the two to agree has to subtract the x values and assign the facing by hand, and each copy may treat a target straight overhead differently. The component holds both the aim position and its own transform, so the rule belongs here.

I want this as an explicit call and not as a side effect of the AimTargertPos setter. Turning on assignment would change what existing code gets when it only records a position, and some enemies probably aim backwards on purpose. The call assigns FaceDirRight, so any override of that property still runs. I make the method virtual like ResetPos and ChangeSkin, so a special enemy can replace the rule. Flip and the other state stay out of it, because how they relate to facing probably depends on the enemy.

Take an enemy at x = 2 with an aim position at x = 5. Today setting that position leaves the facing alone; with the new call the offset is 3 and FaceDirRight becomes true. With the aim at x = -1 the offset is -3 and it becomes false. With a tolerance of 0.5 and the aim at x = 2.25, the offset of 0.25 lies inside the band and the facing is not assigned at all. The tolerance starts at zero, where only an identical x keeps the current facing.

Two limits deserve care. A negative tolerance would switch the band off, and an identical x would then count as left, so the comment asks for zero or more. An aim position that was never set is the zero vector, so calling too early turns the enemy towards the world origin. Tests should pin down both sides, an offset exactly equal to the tolerance, and that an enemy facing either way keeps its facing inside the band.

@@ -83,6 +83,13 @@
     { get; set; }
 
     /// <summary>
+    /// Horizontal distance, in world units, within which FaceAimTarget keeps the current facing.
+    /// Use zero or more; at the default of zero only a target with the same x keeps it.
+    /// </summary>
+    public float AimTurnDeadZone
+    { get; set; }
+
+    /// <summary>
     /// Binds this wrapper to the native object at the given pointer.
     /// </summary>
     public EnemyAniComponent(IntPtr pointer) : base(pointer) { }
@@ -112,6 +119,21 @@
     {
     }
 
+    /// <summary>
+    /// Sets FaceDirRight so the enemy looks along x towards AimTargertPos. The facing is left
+    /// alone while the target is within AimTurnDeadZone.
+    /// </summary>
+    public virtual void FaceAimTarget()
+    {
+        float offset = AimTargertPos.x - transform.position.x;
+        if (Mathf.Abs(offset) <= AimTurnDeadZone)
+        {
+            return;
+        }
+
+        FaceDirRight = offset > 0f;
+    }
+
     public virtual void ChangeSkin(string skinName)
     {
     }
